The list tests only exercise the happy paths. Sorting is checked for one column and then a switch to another, but never for a return to a column that was already sorted. The select-all, delete-selected and clear actions are only tried with rows present and rows selected. Cases for these edges are wanted, so that a regression in the sort state or in empty-list handling is caught.

The header-sorting test clicks column 1 twice, checking ascending then descending order, and then clicks column 3 once and checks ascending order. The comment says clicking a different column starts again in ascending order. That rule has a less obvious half that is not exercised: after column 3, column 1 is once more "a different column". A list that keeps a remembered direction for each column could carry on from column 1's last state, which was descending. The first click back on column 1 would then reverse to ascending only by luck. Or it would stay descending. The present test ends before it could tell either way.

I extend that test rather than write a new one, because the state under test is exactly the sequence it has already built up. After the click on column 3, one more click on column 1 must give a, b, C again, and a further click must give C, b, a. Under the present lines this sequence is never raised. Under the new lines, a sorter that reapplied a stored per-column direction would yield C, b, a on that first return click and fail. A sorter that tracks only the last clicked column and resets on change passes. The case-insensitive order a, b, C is reused as is, since the existing assertions already pin it down.

The second gap is in the action test. SelectAllDeleteSelectedAndClear always deletes with two rows selected and clears a list of two rows. Two edges are likely to break in a menu handler. One is deleting when nothing is selected: a handler that falls back to a focused item, or indexes into SelectedItems[0], would remove a row or throw. The other is acting on an empty list: clearing twice, or running select-all or Ctrl+A with no rows. I put these in a separate test so each failure names its own cause. It reuses the same helpers and menu item names the existing test already drives: Ui.AddRow, Ui.Get<ToolStripMenuItem>, Ui.Raise with OnKeyDown, and Ui.Column.

In that new test I add three rows, n0 to n2, clear the selection and click the delete-selected item. The expected column stays n0, n1, n2 in that order. Then I click clear twice, click select-all and raise Ctrl+A. The list must end with no items and no selected items, and no exception may escape. The second clear matters because a handler could assume there is something to clear. Select-all on no rows must not leave a stale selection count.

Nothing outside the test file changes. The header comment already lists sorting and the three actions, so it stays true. The first test's comment about switching columns is sharpened where the new checks sit. Every check that exists today stays as it is. Each test still disposes its form at the end.

@@ -27,6 +27,12 @@
         // Clicking a different column starts again in ascending order.
         Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(3));
         Assert.Equal(new[] { "t0", "t1", "t2" }, Ui.Column(list, 3));
+        // Going back to the first column counts as a different column too, so it restarts in
+        // ascending order rather than carrying on from its earlier descending state.
+        Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+        Assert.Equal(new[] { "a", "b", "C" }, Ui.Column(list, 1));
+        Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+        Assert.Equal(new[] { "C", "b", "a" }, Ui.Column(list, 1));
         form.Dispose();
     }
 
@@ -76,4 +82,29 @@
         Assert.Empty(list.Items);
         form.Dispose();
     }
+
+    [Fact]
+    public void ActionsWithNothingSelectedOrNoRows()
+    {
+        FormMain form = Ui.Open(Ui.NewFolder());
+        ListView list = Ui.List(form);
+        for (int i = 0; i < 3; i++)
+        {
+            Ui.AddRow(form, i.ToString(), "n" + i, "DOC", "t" + i, "", "未获取", "就绪");
+        }
+
+        // With no row selected, deleting the selected rows leaves every row where it was.
+        list.SelectedItems.Clear();
+        Ui.Get<ToolStripMenuItem>(form, "删除所选项ToolStripMenuItem1").PerformClick();
+        Assert.Equal(new[] { "n0", "n1", "n2" }, Ui.Column(list, 1));
+
+        // Once the list is empty, clearing again, select-all and Ctrl+A do nothing and do not fail.
+        Ui.Get<ToolStripMenuItem>(form, "清空ToolStripMenuItem").PerformClick();
+        Ui.Get<ToolStripMenuItem>(form, "清空ToolStripMenuItem").PerformClick();
+        Ui.Get<ToolStripMenuItem>(form, "全选ToolStripMenuItem").PerformClick();
+        Ui.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+        Assert.Empty(list.Items);
+        Assert.Empty(list.SelectedItems);
+        form.Dispose();
+    }
 }
